The Kbnn conversion assumes the DSP clock is 200 MHz. That figure is fixed inside the gain formula, so a board whose DSP runs at another clock gets a wrong gain, with no way to correct it through the parameters. The clock should be a third parameter, with the same handling as codeur and Tev. It should be settable at construction, by name or from a parameter array, and readable by name. A zero or negative clock must be refused. Existing callers must keep today's 200 MHz behaviour. Large codeur and Tev values should also stop giving a nonsensical gain.

Today the gain is built from two unsigned parameters, `_codeur` and `_tev`. When both are above zero, the getter starts from 60 and divides by `4*_codeur*_tev`. It then multiplies by 200 and squares the result. The comment beside that multiplication says the 200 is the 200 MHz contained in the DSP's Tev. So Tev is a count of DSP clock cycles, and the constant turns it back into time. Every other physical quantity in the formula comes from the parameters. The clock alone is frozen into the code, so a DSP clocked differently cannot be described with this class at all.

The parameter machinery already exists and works by name. The single-value `SetParamCalcul` takes a string and a decimal and returns false for unknown names. The array overload walks `ParamValeur` entries and ignores names it does not know. `LitParamCalcul` reads values back by name. The clock belongs in that same scheme as a third named parameter. I will call it `Fdsp`, in the short style of `Tev`. It is expressed in MHz, so the number replaces the literal 200 directly.

An alternative the code suggests is to fold the clock into Tev, asking users to pre-scale Tev to a 200 MHz base. Tev is a `uint` cycle count, though, and that would lose precision and meaning. Another option is a constructor argument only. Parameters here also arrive through `ParamValeur` arrays, so the value would then be unreachable from configuration. The named parameter is the consistent choice.

The clock is stored as a double, `_fdsp`, not a `uint`. A DSP clock need not be a whole number of MHz. Rounding it, as `Convert.ToUInt32` does for codeur and Tev, would distort a gain that depends on the clock squared. The single-value setter takes a decimal, so `Convert.ToDouble(d)` is the natural conversion. The reader returns `Convert.ToDecimal(_fdsp)`, the same pattern the other two parameters follow.

Validation is the main difference from the existing two parameters. A zero clock would make the gain zero, and `ConvToInt` would then divide by zero. A negative clock squares to a positive gain that means nothing. So the clock must be strictly positive and finite, and a small private predicate checks this. Setting `Fdsp` by name to zero or a negative value returns false and keeps the previous clock. That fits the method's existing "false, nothing changed" contract better than throwing. The array overload already ignores what it cannot use, so it skips an invalid clock the same way. The new three-argument constructor has no way to report false, so it throws `ArgumentOutOfRangeException` for a bad clock.

Defaults are what keep callers unharmed. The program constructs this class with `new CalculKbnn(360, 10)` and with `new CalculKbnn(tab_param)`. The two-argument constructor chains to the new one with a private default of 200. The array constructor already seeds codeur and Tev with 1 before reading the array, and now also seeds the clock with 200. If the array contains no `Fdsp`, which is probably true of every existing parameter set, the gain is exactly what it is today. Adding a recognised name is compatible with stored parameter lists, because unknown names were ignored before. It is still worth checking that no saved set happens to carry an `Fdsp` entry meant for something else.

While rewriting the getter I have to deal with a real arithmetic flaw. `4*_codeur*_tev` is computed in `uint` before the division converts it to double. In an unchecked context that product silently wraps. Take codeur 65536 and Tev 16384. The true product is 4294967296, which is exactly 2 to the 32nd, so it wraps to 0. The division 60/0 gives positive infinity, and the gain becomes infinity. `ConvToDouble` then returns infinity for any nonzero register and NaN for a zero register. `ConvToInt` divides by infinity and returns 0 for any finite input. Smaller overshoots are worse because they stay plausible. Codeur 100000 and Tev 20000 give 8000000000, which wraps to 3705032704, a finite but wrong gain.

Forming the denominator as `4.0 * _codeur * _tev` keeps it in double from the first multiplication. For the same example the denominator becomes 4294967296. Then 60 divided by it, times 200, is about 2.794e-6, and the gain is about 7.81e-12: tiny but correct. For every case where the old `uint` product did not wrap, the double product is exact, because it stays below 2 to the 32nd and well inside double precision. Results for sane inputs are therefore bit-for-bit unchanged. The order of operations stays the same too: 60, divided by the denominator, times the clock, squared.

One worked example with values the program uses is codeur 360 and Tev 10. Today that is 60/14400, about 0.0041667, times 200 gives 0.8333…, squared about 0.69444. With the default clock the new lines give the same 0.69444. With `Fdsp` set to 150, the gain is 60/14400 times 150, which is 0.625, squared 0.390625. The comment's own example still holds: codeur 1000, Tev 3 and clock 200 give 0.005 times 200, which is 1, squared 1.

The zero guard on codeur and Tev stays as it is. If either is 0, the gain is 1. The clock is not part of that guard, because the validation means `_fdsp` can never be zero or negative. Every path that writes it either checks it or writes the default 200.

Several comments become false and need mending. The file header says the gain derives from two parameters, codeur and Tev. It must now name three and say that Fdsp defaults to 200. The getter's formula comment hard-codes 200 in the expression and needs the clock in its place. It also gets a note about the double denominator. The inline comment on the multiplication no longer multiplies by a literal, so it describes the clock field instead. The single-value setter's comment gains the rule for a non-positive clock, and so does the array overload's. The array constructor's summary must mention the clock's starting value.

`ConvToInt`, `ConvToDouble`, `ConvToDecimal`, `FormatDeci`, `MaxInc` and `Signed` are untouched. The conversion methods all go through `Gain`, so a new clock takes effect on the next conversion with no further work. The codeur and Tev cases keep using `Convert.ToUInt32` and keep their current exceptions for negative or oversized decimals. Changing that is not part of this task.

Tests should pin down several things. Both existing constructors with no clock must give the same gain as before, for example 0.69444… for 360 and 10. Setting `Fdsp` to 150 must give 0.390625 for the same codeur and Tev, and reading `Fdsp` back must return 150. `SetParamCalcul("Fdsp", 0)` and a negative value must return false and leave the clock, and the gain, unchanged. An array holding an invalid `Fdsp` must keep 200. The three-argument constructor must throw for zero, negative, NaN and infinite clocks. Finally, codeur 65536 with Tev 16384 must give a small finite gain near 7.81e-12, not infinity.

@@ -1,6 +1,7 @@
 /*
- * Converts between raw register words and physical values through a squared gain derived from two
- * parameters, codeur and Tev. The parameters are set at construction, by name or from a
+ * Converts between raw register words and physical values through a squared gain derived from three
+ * parameters, codeur, Tev and Fdsp. Fdsp is the DSP clock in MHz in which Tev is counted; it
+ * defaults to 200 when it is not given. The parameters are set at construction, by name or from a
  * ParamValeur array, and can be read back by name. Gain is recomputed on every access, so a change
  * takes effect on the next conversion.
  */
@@ -17,17 +18,19 @@
 		// double Gain
 		public double Gain 
 		{
-			// Gain is (60 × 200 / (4 × codeur × Tev))². For example, codeur 1000 and Tev 3 give
-			// 60/12000 = 0.005, times 200 = 1, squared = 1. If either parameter is 0 the gain
-			// stays 1.
+			// Gain is (60 × Fdsp / (4 × codeur × Tev))², with Fdsp in MHz. For example, codeur 1000,
+			// Tev 3 and Fdsp 200 give 60/12000 = 0.005, times 200 = 1, squared = 1. If codeur or Tev
+			// is 0 the gain stays 1. The denominator is formed in double so that large codeur and
+			// Tev values cannot wrap around.
 			get
 			{
                 double val = 1;
                 if (_tev > 0 && _codeur > 0)
                 {
+                    double denom = 4.0 * _codeur * _tev;
                     val=60;
-				    val/=(4*_codeur*_tev );
-                    val *= 200; // 200 MHz contenu dans le Tev du DSP
+				    val/=denom;
+                    val *= _fdsp; // horloge du DSP en MHz, dans laquelle est compté le Tev
 				    val*=val;
                 }
 				return val;
@@ -65,7 +68,8 @@
 		public bool SetParamCalcul(string n,decimal d)
 		{
 			// Names are matched case-sensitively; an unknown name returns false and changes
-			// nothing.
+			// nothing. Fdsp must be greater than zero: a zero or negative clock returns false and
+			// keeps the previous value.
 			switch(n)
 			{
 				case "codeur":
@@ -74,12 +78,21 @@
 				case "Tev":
 					_tev = Convert.ToUInt32(d);
 					return true;
+				case "Fdsp":
+					{
+						double f = Convert.ToDouble(d);
+						if (!FrequenceValide(f))
+							return false;
+						_fdsp = f;
+						return true;
+					}
 			}
 			return false;
 		}
 	    public void SetParamCalcul(ParamValeur[] t_p)
 	    {
-	        // Unknown names are ignored, and a name given twice keeps its last value.
+	        // Unknown names are ignored, and a name given twice keeps its last value. A Fdsp that
+	        // is not greater than zero is ignored and the previous clock is kept.
 	        foreach (ParamValeur pc in t_p)
 	        {
 	            switch (pc.Nom)
@@ -89,6 +102,13 @@
 	                    break;
 	                case "Tev":
 	                    _tev = Convert.ToUInt32(pc.Valeur);
+	                    break;
+	                case "Fdsp":
+	                    {
+	                        double f = Convert.ToDouble(pc.Valeur);
+	                        if (FrequenceValide(f))
+	                            _fdsp = f;
+	                    }
 	                    break;
 	            }
 	        }
@@ -103,27 +123,53 @@
 				case "Tev":
                     d = Convert.ToDecimal(_tev);
 					return true;
+				case "Fdsp":
+					d = Convert.ToDecimal(_fdsp);
+					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Une horloge DSP doit être strictement positive et finie
+		/// </summary>
+		private static bool FrequenceValide(double f)
+		{
+			return f > 0 && !double.IsInfinity(f);
 		}
 		#endregion
 		#region variables membres
 		private uint _codeur;
 		private uint _tev;
+		private double _fdsp;
+		/// <summary>
+		/// Horloge du DSP par défaut, en MHz
+		/// </summary>
+		private const double FdspDefaut = 200;
 		#endregion
 		#region constructeur
         public CalculKbnn(uint c,uint t)
+            : this(c, t, FdspDefaut)
         {
+        }
+        /// <summary>
+        /// codeur, Tev and the DSP clock in MHz, which must be greater than zero.
+        /// </summary>
+        public CalculKbnn(uint c,uint t,double fdsp)
+        {
+            if (!FrequenceValide(fdsp))
+                throw new ArgumentOutOfRangeException("fdsp", fdsp, "La fréquence du DSP doit être strictement positive");
             _codeur = c;
             _tev = t;
+            _fdsp = fdsp;
         }
         /// <summary>
-        /// codeur and Tev start at 1 and are then read from the parameter array.
+        /// codeur and Tev start at 1 and Fdsp at 200, and are then read from the parameter array.
         /// </summary>
         public CalculKbnn(ParamValeur[] t_p)
         {
             _codeur = 1;
             _tev = 1;
+            _fdsp = FdspDefaut;
             SetParamCalcul(t_p);
         }
 		#endregion
